Reopening the output picker on an exit that already sends something out does not respect what is set there. When the object has only one candidate item, the picker skips the window and overwrites the exit's output with that item and a minimum of 0, even if the exit was sending out a different item or every item. On a non-storage object, the current item disappears from the list once the object stops holding or making it. An exit set to send every item shows nothing as selected. The picker should always show the exit's current choice and let the player keep it.

OpenOutputSelectWindow looks up the output slot at the chosen exit and takes two things from it: prevMinAmount and prevItem, which is existing?.ItemType. It hands only prevItem to GetOutputItemsForObj. As a result, two different situations look the same to the list builder: an exit with no output, and an exit whose output sends every item. When the player picks "~all~", the click handler calls AddSlot with a null item type, so an all-items slot probably stores a null ItemType. Both cases therefore reach the builder as a null prevItem.

That lost distinction matters in three places. The first is the single-candidate shortcut. When the result is one ItemsElement, the caller calls AddSlot for that item with a minimum of 0 and returns without opening a window. The builder returns a lone group whenever exactly one item qualifies, whatever sits at the exit already. So an exit sending out item B, or every item, is re-pointed at the one candidate the moment the player reopens the picker. AddSlot at the same exit probably replaces the old slot, which would also throw away its minimum.

The second place is the candidate filter for non-storage objects. It keeps only items with a count above zero in the summed output inventories, or items made by an unlocked production. If the exit is set to B and the object has since run out of B and cannot make it, B is missing from the list. The highlighted set built from prevItem.Key then marks nothing. The player cannot see the current setting and cannot pick it again.

The third place is the highlight itself. It is computed as prevItem == null ? null : Utils.MakeHashset(prevItem.Key), so an all-items exit never gets its "~all~" entry marked.

Here is a concrete case under the present lines. A non-storage object holds 5 of A and produces nothing, and its exit has an output for B. Then allItems is [A], the loop never splits, and the final check sees Count == 1, so it does not add the "other" group. The result is a single ItemsElement, and the caller calls AddSlot(sourceObj, exit, A, true, 0). No window appears, and the B output is gone. With the new lines, prevWasAll is false, prevItem is B, and hasExisting is true. B passes the filter as the current choice and scores 1, while A scores 10. The sorted list is A, B. B has no stock and no unlocked production, so the split happens at B. The main group is [A], and the other group is ["~all~", B]. Both groups carry the highlight {B}, and the window opens.

A second case is a storage object whose exit sends every item. The existing slot has a null ItemType, so prevWasAll is true. Today every group gets highlighted = null. With the change every group gets MakeHashset("~all~"), and the "~all~" entry in the other group is presumably what that key marks. The storage filter already lists every non-global cartable item, so the candidates do not change.

I could keep the builder as it is and fix only the caller, for example by skipping the shortcut whenever existing is not null. That leaves the other two problems untouched. If the builder still returns a lone group with no "~all~" entry, the window would offer a single item and no way to return to "send everything". The builder is where the groups are shaped, so the fix belongs there. The caller only computes prevWasAll from the slot it already looked up and passes it along.

The public GetOutputItemsForObj(MapObject, ItemType) stays. It forwards to a new three-argument form with prevWasAll false, so any other code that calls the two-argument form still compiles. One behaviour of that old signature does change: a non-null prevItem now counts as an existing output, so a single candidate with a previous item no longer comes back as a lone group. That is the point of the change. The two-argument form cannot tell whether an all-items output exists, so this is as close as it can get.

Inside the builder, hasExisting is prevWasAll || prevItem != null. It widens the final check from Count > 1 to Count > 1 || hasExisting. A single candidate at an exit that already has an output therefore also gets the "other" group with "~all~", and the result is no longer a lone ItemsElement. The caller's shortcut check stays as written and fires only for a first-time setup, where prevMinAmount is 0 anyway. I update the caller's comment to say this, and I extend its example to an exit with no output yet.

For the filter, the non-storage predicate also admits an item when IsPrevItem matches it. The match compares keys and is false for a null prevItem. I keep the !IsGlobal and CanCart conditions outside that clause, so a previous item that is global or not cartable is still left out, as it is today.

The sort needs the previous item too. GetSortOrder gains a prevItem parameter and gives that item one extra point. The existing scores are 0, 10, 100 and 1000, so the extra point never moves an item across a tier. It only puts the current choice first within its tier and makes ties with it deterministic. An item admitted only as the current choice scores 1. It is therefore the first zero-stock, non-produced item in the list and triggers the split itself, so it lands at the top of the other group, right after "~all~". That keeps the split rule consistent: the split still tests stock and unlocked production, not the score. For storage objects, which list dozens of zero-stock items, this also means the current item sits near the top of the other group instead of at an arbitrary position.

The group-closing code appears twice today, in the loop and after it, and both copies carry the highlight expression. Both now need the three-way highlight, so I move them into one helper, CloseMainGroup. It adds the main group, builds the new UpdatingContainer bound to UpdateItems with the same buildingHas, adds the "~all~" entry with the same sprite and texts, adds the "general.other" title, and returns the new container. A smaller helper, AddItemsGroup, builds the ItemsElement with the highlight and serves both the closing step and the final group. The order of elements in result stays the same: main group, then title, then other group. The TitleElement and slider that the caller appends still come after them.

Some edge cases stay as they are. When no item qualifies at all, the builder still returns null and no window opens. An all-items exit on an empty non-storage object is such a case; offering only "~all~" there would change nothing. UpdateItems skips "~all~" as before, and a kept previous item with zero stock simply shows "0". The minimum slider still appears only for storage objects, so a non-storage output chosen in the window still gets a minimum of 0.

A test should pin down the following. With one stocked item A and an exit set to B on a non-storage object, the result is [ItemsElement(A), Title, ItemsElement(~all~, B)] and both groups highlight B. With an all-items exit, every group highlights "~all~". With a single candidate and no existing output, the result is still one ItemsElement, so the shortcut still fires. Within the same tier, the previous item sorts ahead of its peers.

@@ -1,11 +1,14 @@
 /*
  * Builds and applies the picker for choosing which item a map object sends out through one exit.
- * OpenOutputSelectWindow finds the output slot already at that exit to preselect its item and
- * minimum, then gets list elements from GetOutputItemsForObj. With a single candidate it creates
- * the slot straight away; otherwise it opens a mini window whose click handler calls AddSlot and
- * closes the window. GetOutputItemsForObj ranks candidates by what the object produces or holds
- * and splits them into a main group and an "other" group headed by the "~all~" entry. UpdateItems
- * refreshes the count texts from the summed output inventories.
+ * OpenOutputSelectWindow finds the output slot already at that exit to preselect its item, its
+ * minimum and whether it sends out every item, then gets list elements from GetOutputItemsForObj.
+ * With a single candidate at an exit that has no output yet it creates the slot straight away;
+ * otherwise it opens a mini window whose click handler calls AddSlot and closes the window.
+ * GetOutputItemsForObj ranks candidates by what the object produces or holds, keeps the exit's
+ * current item listed even when the object no longer holds or makes it, and splits them into a
+ * main group and an "other" group headed by the "~all~" entry. The exit's current choice, an item
+ * or "~all~", is highlighted in every group. UpdateItems refreshes the count texts from the summed
+ * output inventories.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,11 @@
             InputOutputSlot existing = map.TransportSystem.InputOutputManager.GetObjSlots(sourceObj).Where((InputOutputSlot x) => x.IsOutput && x.position == exit).FirstOrDefault();
             int prevMinAmount = existing == null ? 0 : existing.MinItems;
             ItemType prevItem = existing?.ItemType;
-
-            var result = GetOutputItemsForObj(sourceObj, prevItem);
+            // An existing output without an item type sends out every item, which the picker shows
+            // as the "~all~" entry. Without this flag it would look like an exit with no output.
+            bool prevWasAll = existing != null && existing.ItemType == null;
+
+            var result = GetOutputItemsForObj(sourceObj, prevItem, prevWasAll);
 
             // A null result means the object has no candidate item, so no window opens.
             if (result == null || result.IsEmpty())
@@ -40,9 +46,11 @@
                 return;
             }
 
-            // A lone ItemsElement comes back only when exactly one item was found and no item fell
-            // into the other group. For example, an object whose outputs hold only item A gets an
-            // A output slot with minimum 0 and no window.
+            // A lone ItemsElement comes back only when exactly one item was found, no item fell
+            // into the other group and the exit has no output yet. For example, an object whose
+            // outputs hold only item A and whose exit has no output gets an A output slot with
+            // minimum 0 and no window. An exit that already has an output always gets a window, so
+            // its current setting is never replaced without the player choosing.
             if (result.Count() == 1 && result.First() is ItemListWindowScript.ItemsElement singleItem)
             {
                 var key = singleItem.contents.First().Key;
@@ -91,6 +99,16 @@
 
         public static List<ItemListWindowScript.Element> GetOutputItemsForObj(MapObject obj, ItemType prevItem)
         {
+            return GetOutputItemsForObj(obj, prevItem, false);
+        }
+
+        public static List<ItemListWindowScript.Element> GetOutputItemsForObj(MapObject obj, ItemType prevItem, bool prevWasAll)
+        {
+            // Whether the exit already sends something out, either one item or every item. Such an
+            // exit always gets the "other" group, so the result is never a lone group that the
+            // caller would apply without asking.
+            bool hasExisting = prevWasAll || prevItem != null;
+
             // All output inventories are merged so that counts and checks cover every output
             // component together.
             var outputInvs = obj.GetComponentsOfType<IOutputInventory>();
@@ -138,13 +156,16 @@
             else
             {
                 // A non-storage object lists only items in stock or made by an unlocked
-                // production.
-                allItems.AddRange(TypesManager.Instance.GetAllEntities<ItemType>().Where((x) => !x.IsGlobal && (buildingHas.GetItemCount(x) > 0 || potentialProducedItems.Contains(x)) && x.CanCart));
+                // production, plus the exit's current item so that it stays visible and can be
+                // kept after the object stops holding or making it.
+                allItems.AddRange(TypesManager.Instance.GetAllEntities<ItemType>().Where((x) => !x.IsGlobal && (buildingHas.GetItemCount(x) > 0 || potentialProducedItems.Contains(x) || IsPrevItem(x, prevItem)) && x.CanCart));
             }
             // Sorting is descending by score: 1000 if currently produced, 100 if potentially
-            // produced, 10 if in stock. An item only in stock scores 10 and so follows one that is
-            // only potentially produced, which scores 100.
-            allItems.Sort((x, y) => GetSortOrder(x, y, buildingHas, producedItems, potentialProducedItems));
+            // produced, 10 if in stock, and 1 more for the exit's current item. An item only in
+            // stock scores 10 and so follows one that is only potentially produced, which scores
+            // 100. The extra point never crosses a tier; it puts the current item first within its
+            // tier, so a current item with no stock and no production heads the other group.
+            allItems.Sort((x, y) => GetSortOrder(x, y, buildingHas, producedItems, potentialProducedItems, prevItem));
 
             var result = new List<ItemListWindowScript.Element>();
 
@@ -160,17 +181,9 @@
                 {
                     // End first group
                     secondContainer = true;
-                    // Every group highlights the previous item's key, so the current choice is
-                    // marked whichever group holds it.
-                    result.Add(new ItemListWindowScript.ItemsElement { contents = currentContainer, highlighted = prevItem == null ? null : Utils.MakeHashset(prevItem.Key) });
-                    currentContainer = new UpdatingContainer<IIconTextSlabData>((x) => UpdateItems(x, buildingHas));
-                    
-                    var allItem = new IconTextSlabData(ResourceLoader<UnityEngine.Sprite>.GetResource("Sprites/Items", "item_all"), "~all~", "", TextUtils.GetText("items.all.name"));
-                    currentContainer.Add(allItem);
-                    result.Add(new ItemListWindowScript.TitleElement
-                    {
-                        text = TextUtils.GetText("general.other")
-                    });
+                    // Every group highlights the current choice, the previous item or "~all~", so
+                    // it is marked whichever group holds it.
+                    currentContainer = CloseMainGroup(result, currentContainer, buildingHas, prevItem, prevWasAll);
                 }
                 var itemCount = buildingHas.GetItemCount(item);
                 var data = GameUtils.CreateIconTextSlabDataFromItem(item, itemCount.ToString());
@@ -182,23 +195,17 @@
                 return null;
             }
             // Two or more candidates with no split still get an "other" group holding only the
-            // "~all~" entry. Exactly one candidate falls through as a single group, which the
-            // caller applies directly.
-            if (!secondContainer && currentContainer.Count > 1)
+            // "~all~" entry, and so does a single candidate at an exit that already has an output,
+            // so the player can keep or change the current choice. Exactly one candidate at an exit
+            // without an output falls through as a single group, which the caller applies
+            // directly.
+            if (!secondContainer && (currentContainer.Count > 1 || hasExisting))
             {
                 // End first group
                 secondContainer = true;
-                result.Add(new ItemListWindowScript.ItemsElement { contents = currentContainer, highlighted = prevItem == null ? null : Utils.MakeHashset(prevItem.Key) });
-                currentContainer = new UpdatingContainer<IIconTextSlabData>((x) => UpdateItems(x, buildingHas));
-                
-                var allItem = new IconTextSlabData(ResourceLoader<UnityEngine.Sprite>.GetResource("Sprites/Items", "item_all"), "~all~", "", TextUtils.GetText("items.all.name"));
-                currentContainer.Add(allItem);
-                result.Add(new ItemListWindowScript.TitleElement
-                {
-                    text = TextUtils.GetText("general.other")
-                });
-            }
-            result.Add(new ItemListWindowScript.ItemsElement { contents = currentContainer, highlighted = prevItem == null ? null : Utils.MakeHashset(prevItem.Key) });
+                currentContainer = CloseMainGroup(result, currentContainer, buildingHas, prevItem, prevWasAll);
+            }
+            AddItemsGroup(result, currentContainer, prevItem, prevWasAll);
 
             return result;
         }
@@ -223,19 +230,49 @@
             }
         }
 
-        private static int GetSortOrder(ItemType x, ItemType y, IReadOnlyInventory buildingHas, HashSet<ItemType> producedItems, HashSet<ItemType> potentialProducedItems)
+        private static int GetSortOrder(ItemType x, ItemType y, IReadOnlyInventory buildingHas, HashSet<ItemType> producedItems, HashSet<ItemType> potentialProducedItems, ItemType prevItem)
         {
             var xOrder = 0;
+            xOrder += IsPrevItem(x, prevItem) ? 1 : 0;
             xOrder += buildingHas.GetItemCount(x) > 0 ? 10 : 0;
             xOrder += potentialProducedItems.Contains(x) ? 100 : 0;
             xOrder += producedItems.Contains(x) ? 1000 : 0;
 
             var yOrder = 0;
+            yOrder += IsPrevItem(y, prevItem) ? 1 : 0;
             yOrder += buildingHas.GetItemCount(y) > 0 ? 10 : 0;
             yOrder += potentialProducedItems.Contains(y) ? 100 : 0;
             yOrder += producedItems.Contains(y) ? 1000 : 0;
 
             return yOrder.CompareTo(xOrder);
         }
+
+        private static bool IsPrevItem(ItemType item, ItemType prevItem)
+        {
+            return prevItem != null && item.Key == prevItem.Key;
+        }
+
+        private static void AddItemsGroup(List<ItemListWindowScript.Element> result, UpdatingContainer<IIconTextSlabData> contents, ItemType prevItem, bool prevWasAll)
+        {
+            // An exit that sends out every item marks the "~all~" entry; otherwise the previous
+            // item's key is marked, or nothing when the exit has no output yet.
+            result.Add(new ItemListWindowScript.ItemsElement { contents = contents, highlighted = prevWasAll ? Utils.MakeHashset("~all~") : prevItem == null ? null : Utils.MakeHashset(prevItem.Key) });
+        }
+
+        private static UpdatingContainer<IIconTextSlabData> CloseMainGroup(List<ItemListWindowScript.Element> result, UpdatingContainer<IIconTextSlabData> mainContainer, IReadOnlyInventory buildingHas, ItemType prevItem, bool prevWasAll)
+        {
+            AddItemsGroup(result, mainContainer, prevItem, prevWasAll);
+
+            // The "other" group is bound to the same summed inventory, starts with the "~all~"
+            // entry and follows its title.
+            var otherContainer = new UpdatingContainer<IIconTextSlabData>((x) => UpdateItems(x, buildingHas));
+            var allItem = new IconTextSlabData(ResourceLoader<UnityEngine.Sprite>.GetResource("Sprites/Items", "item_all"), "~all~", "", TextUtils.GetText("items.all.name"));
+            otherContainer.Add(allItem);
+            result.Add(new ItemListWindowScript.TitleElement
+            {
+                text = TextUtils.GetText("general.other")
+            });
+            return otherContainer;
+        }
     }
 }
